The energy tests only cover the middle of the range. Nothing checks that recovery stops at five, either in play or after time away. Nothing checks that several delays in a row each add a point. The fill window is never closed without buying, and the diamond price is never tried at exactly the cost or one below it. The ad button is only shown being disabled. The reminder is checked for one energy level, and never for full energy.

Cover these edges so that a regression at the limits of the energy system shows up in the tests.

The tests drive the energy bar and the fill window from a fresh game at the menu, and each one checks a single path through the middle of the range. The in-play recovery test sets energy to 3. It runs two seconds short of the delay and then one second past it, and expects "4/5". That shows one point arriving on time. It does not show that a second delay brings a second point, or that recovery stops at 5. A bug that lets the count grow past the maximum, or that counts only the first delay during a long stay at the menu, would pass every current test.

For the first gap I want a test that starts at 1 and runs two full delays plus one second in a single run. It should then see "3/5" and a CurrentHealth of 3. With HealthRecoverDelay in minutes, the run lasts HealthRecoverDelay * 60 * 2 + 1 seconds. The present suite only ever runs about one delay's worth of time, so this is new ground. For the cap I start at 4, run one delay plus a second to reach "5/5", then run three more delays and expect "5/5" and 5 again. Three delays is long enough that any uncapped counter would clearly overshoot.

The same holds after time away. The restart test saves energy 1 with the stamp 12 minutes back and expects 3. The 12 minutes give two full five-minute delays with two minutes left over. It then checks that a future stamp adds nothing. What it never does is stamp so far back that the elapsed delays exceed what is missing. I add a two-start test that saves 1 with the stamp two hours back. Energy 1 lacks four points, and two hours holds far more than four delays, so the next login must show exactly 5. I keep the pattern the existing test uses: take DataDir from the first run, then pass "en_US" and the directory to the second GameRun.

On the diamond side, the clicks for CostButton and OKButton with their 0.6-second runs are written out inline in the successful-fill test. I need that exact sequence again for a new boundary test. So I pull it into a small static helper next to OpenEnergyWindow and let the existing test call it. The assertions stay exactly as they are. The comment about the confirmation and the 0.6-second runs moves onto the helper, where it stays true.

The boundary itself is a purse equal to the configured cost. The current tests use 100, presumably well above the cost, and 5, which is only assumed to be below it. Neither shows which side of the comparison the price itself falls on. With the purse set to ShopModel().HealthRecoverCost, the fill must go through, energy must become 5 and diamonds must become 0. The companion test sets the purse one below the cost. It expects the "Not enough diamonds. Get more?" notice, with diamonds and energy untouched.

For both boundary tests I open the window with 0 diamonds and set MoneyNum afterwards, instead of passing the cost into OpenEnergyWindow. The argument would be evaluated before the GameRun is built, and ShopModel.Instance probably only exists once the game is running. Setting money after the window opens is safe, because the purse is probably only read when CostButton is clicked.

The short-purse test clicks OK, expects the diamond shop in place of the fill window, and asserts that energy stays 1. It never checks the purse, even though its comment says nothing was bought. I add an assertion that MoneyNum is still 5 and extend the comment to match. This tightens the test; no check is dropped.

There is also no test that closing the fill window without choosing anything leaves the player as they were. The window's CloseButton is already clicked by path in the ad test, so I reuse "FillEnergyWindow(Clone)/CloseButton". After a one-second run the window must be gone, energy must still be 1, the label must read "1/5", and the 100 diamonds must still be there.

The ad tests only prove the negative: FreeButton is disabled when no ad is ready, or when AdsLookNum is zero. If the button were always disabled, that test would still pass. The ad-filling test clicks FreeButton but never asserts that it was interactable. I add the positive counterpart. It sets Advertisement.Ready to true on a fresh game, opens the window, asserts that AdsLookNum still equals AdsHealthLimit, and asserts that FreeButton is enabled. The equality follows from the ad test, which expects the limit minus one after a single ad. So a fresh game must start at the limit.

The reminder test checks one energy level. At 3 of 5 it expects (2 * 5 + 1) minutes, or 660 seconds. One sample cannot tell "five minutes per missing point plus one" apart from many other formulas that also give 660 at that point. I turn it into a Theory over 1, 3 and 4. The lack is 5 minus the health, and the window is (lack * 5 + 1) * 60 seconds with the same five-second allowance below. For 1 that is 1260 seconds, so the range is 1255 to 1260. For 3 it stays 660, the range 655 to 660 that the file asserts today. For 4 it is 360, so 355 to 360. The "exactly one reminder" check through Single, the message text and the clearing on resume all apply to every case unchanged.

The matching gap is full energy. Pausing at 5 has nothing to remind about, so no notification may be scheduled. I add a test that sets 5, pauses, asserts the scheduled list is empty, resumes, runs a short frame and asserts it is still empty. A reminder that fires straight away, or one that reports energy as full when it already is, would be caught here.

The file's opening comment describes how recovery is measured in play and across restarts. I add a sentence saying both ways now also check the cap at five, so the summary matches what the tests cover.

All new tests use only what the file already calls: GameRun with ToMenu and ToLogin, Run, Click, Find and Notice, the PlayerModel fields, ES2.Save, Advertisement.Ready, Host.Pause and the notification list. The literal 5 for the maximum matches the "3/5" labels the file already asserts. I keep every existing test name as it was, rename none, and loosen no assertion.

@@ -4,7 +4,8 @@
  * game at the menu and set energy or diamonds directly on PlayerModel.Instance. They then click
  * buttons and advance frames with Run so that timed transitions can finish. Energy recovery is
  * checked in two ways. In play it is measured against GameConfigModel's delay. Across restarts,
- * one data folder is reused and the saved recovery time stamp is rewritten between runs.
+ * one data folder is reused and the saved recovery time stamp is rewritten between runs. Both ways
+ * also check that recovery never goes past the maximum of five.
  */
 using System;
 using System.IO;
@@ -49,6 +50,36 @@
             }
         }
 
+        [Fact]
+        public void EachFullDelayInPlayAddsOnePoint()
+        {
+            using (var game = new GameRun().ToMenu())
+            {
+                PlayerModel.Instance.CurrentHealth = 1;
+                // Two delays plus one second must add exactly two points, so a long stay at the
+                // menu counts every elapsed delay and not only the first.
+                game.Run(GameConfigModel.Instance.HealthRecoverDelay * 60f * 2 + 1f);
+                Assert.Equal("3/5", Energy());
+                Assert.Equal(3, PlayerModel.Instance.CurrentHealth);
+            }
+        }
+
+        [Fact]
+        public void RecoveryInPlayStopsAtTheMaximum()
+        {
+            using (var game = new GameRun().ToMenu())
+            {
+                PlayerModel.Instance.CurrentHealth = 4;
+                game.Run(GameConfigModel.Instance.HealthRecoverDelay * 60f + 1f);
+                Assert.Equal("5/5", Energy());
+                // Three more delays at full energy must add nothing, so the label never shows
+                // more than the maximum.
+                game.Run(GameConfigModel.Instance.HealthRecoverDelay * 60f * 3);
+                Assert.Equal("5/5", Energy());
+                Assert.Equal(5, PlayerModel.Instance.CurrentHealth);
+            }
+        }
+
         /// <summary>
         /// Opens the fill-energy window from the menu with the given diamonds and energy, and the
         /// caller disposes the returned run. The one-second run lets the window open before any
@@ -64,17 +95,24 @@
             return game;
         }
 
+        /// <summary>
+        /// Clicks CostButton and confirms with OKButton. CostButton asks for confirmation, and the
+        /// 0.6-second runs let each window open or close before the next click.
+        /// </summary>
+        static void ConfirmFill(GameRun game)
+        {
+            game.Click("CostButton");
+            game.Run(0.6f);
+            game.Click("OKButton");
+            game.Run(0.6f);
+        }
+
         [Fact]
         public void FillingWithDiamondsGivesFullEnergyForTheCost()
         {
             using (var game = OpenEnergyWindow(100, 1))
             {
-                // CostButton asks for confirmation. The 0.6-second runs let each window open or
-                // close before the next click.
-                game.Click("CostButton");
-                game.Run(0.6f);
-                game.Click("OKButton");
-                game.Run(0.6f);
+                ConfirmFill(game);
                 Assert.Equal(5, PlayerModel.Instance.CurrentHealth);
                 // The price is read from ShopModel, so the test follows the configured cost
                 // instead of a fixed number.
@@ -87,6 +125,35 @@
             }
         }
 
+        [Fact]
+        public void DiamondsExactlyEqualToTheCostAreEnough()
+        {
+            using (var game = OpenEnergyWindow(0, 1))
+            {
+                // A purse holding exactly the price must buy the fill and leave nothing, rather
+                // than lead to the not-enough-diamonds prompt. The purse is set once the game
+                // runs, so that ShopModel is ready when the price is read.
+                PlayerModel.Instance.MoneyNum = ShopModel().HealthRecoverCost;
+                ConfirmFill(game);
+                Assert.Equal(5, PlayerModel.Instance.CurrentHealth);
+                Assert.Equal(0, PlayerModel.Instance.MoneyNum);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowBuysNothing()
+        {
+            using (var game = OpenEnergyWindow(100, 1))
+            {
+                game.Click("FillEnergyWindow(Clone)/CloseButton");
+                game.Run(1f);
+                Assert.Null(game.Find("FillEnergyWindow(Clone)"));
+                Assert.Equal(1, PlayerModel.Instance.CurrentHealth);
+                Assert.Equal(100, PlayerModel.Instance.MoneyNum);
+                Assert.Equal("1/5", Energy());
+            }
+        }
+
         static DalneLio.Magnetism.Shop.ShopModel ShopModel() { return DalneLio.Magnetism.Shop.ShopModel.Instance; }
 
         [Fact]
@@ -107,6 +174,21 @@
         }
 
         [Fact]
+        public void AnAdIsOfferedWhenOneIsReadyAndSomeAreLeft()
+        {
+            using (var game = new GameRun().ToMenu())
+            {
+                // The counterpart of the next test: with an ad ready and the daily count untouched,
+                // FreeButton must be enabled.
+                Advertisement.Ready = true;
+                game.Click("EnergyButton");
+                game.Run(1f);
+                Assert.Equal(DailyMissionModel.Instance.AdsHealthLimit, DailyMissionModel.Instance.AdsLookNum);
+                Assert.True(game.Find("FreeButton").GetComponent<Button>().interactable);
+            }
+        }
+
+        [Fact]
         public void NoAdIsOfferedWhenNoneIsReadyOrNoneIsLeftToday()
         {
             using (var game = new GameRun().ToMenu())
@@ -143,8 +225,26 @@
                 game.Run(1.2f);
                 Assert.Null(game.Find("FillEnergyWindow(Clone)"));
                 Assert.NotNull(game.Find("BuyDiamondCanvas(Clone)"));
-                // Energy stays at 1 because nothing was bought; confirming only swaps the energy
-                // window for the diamond shop.
+                // Energy stays at 1 and the five diamonds stay because nothing was bought;
+                // confirming only swaps the energy window for the diamond shop.
+                Assert.Equal(1, PlayerModel.Instance.CurrentHealth);
+                Assert.Equal(5, PlayerModel.Instance.MoneyNum);
+            }
+        }
+
+        [Fact]
+        public void OneDiamondShortOfTheCostIsStillShort()
+        {
+            using (var game = OpenEnergyWindow(0, 1))
+            {
+                // One below the configured price is the tightest short purse, and it must still
+                // lead to the prompt and take nothing.
+                int money = ShopModel().HealthRecoverCost - 1;
+                PlayerModel.Instance.MoneyNum = money;
+                game.Click("CostButton");
+                game.Run(0.6f);
+                Assert.Equal("Not enough diamonds. Get more?", game.Notice("OKCancelWindow(Clone)"));
+                Assert.Equal(money, PlayerModel.Instance.MoneyNum);
                 Assert.Equal(1, PlayerModel.Instance.CurrentHealth);
             }
         }
@@ -178,26 +278,66 @@
         }
 
         [Fact]
-        public void LeavingWithEnergyShortSchedulesTheReminder_AndComingBackClearsIt()
-        {
-            using (var game = new GameRun().ToMenu())
-            {
-                PlayerModel.Instance.CurrentHealth = 3;
+        public void PointsEarnedWhileAwayStopAtTheMaximum()
+        {
+            string dir;
+            using (var game = new GameRun().ToLogin())
+            {
+                dir = game.DataDir;
+                PlayerModel.Instance.CurrentHealth = 1;
+                PlayerModel.Instance.SavePlayerModel();
+                // Two hours back is far more than the four points that 1 lacks, so the next start
+                // must stop at 5 and not count every elapsed delay.
+                ES2.Save(DateTime.Now.AddHours(-2).ToString(), "LastRecoverPowerTimeTag");
+            }
+            using (var game = new GameRun("en_US", dir).ToLogin())
+            {
+                Assert.Equal(5, PlayerModel.Instance.CurrentHealth);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LeavingWithEnergyShortSchedulesTheReminder_AndComingBackClearsIt(int health)
+        {
+            using (var game = new GameRun().ToMenu())
+            {
+                PlayerModel.Instance.CurrentHealth = health;
                 // Pausing the host with energy short must schedule exactly one reminder, because
                 // Single throws on zero or on several.
                 Host.Pause(true);
                 var scheduled = AndroidNotificationManager.instance.ScheduledNotifications.Single();
                 Assert.Equal("Your energy is full again. Come back and play!", scheduled.message);
                 double seconds = (DateTime.Parse(scheduled.fireTime) - DateTime.Now).TotalSeconds;
-                // Energy at 3 of 5 lacks two points, and the expected fire time is (2 * 5 + 1)
-                // minutes, or 660 seconds, from now. The lower bound allows five seconds for time
-                // spent since pausing.
-                Assert.InRange(seconds, (2 * 5 + 1) * 60 - 5, (2 * 5 + 1) * 60);
+                // Each missing point takes five minutes and one more minute is added, so energy
+                // at 3 of 5 lacks two points and expects (2 * 5 + 1) minutes, or 660 seconds, from
+                // now; at 1 it expects 1260 seconds and at 4 it expects 360. The lower bound
+                // allows five seconds for time spent since pausing.
+                int lack = 5 - health;
+                Assert.InRange(seconds, (lack * 5 + 1) * 60 - 5, (lack * 5 + 1) * 60);
                 // Resuming and running one short frame must cancel the reminder.
                 Host.Pause(false);
                 game.Run(0.1f);
                 Assert.Empty(AndroidNotificationManager.instance.ScheduledNotifications);
             }
         }
+
+        [Fact]
+        public void LeavingWithFullEnergySchedulesNoReminder()
+        {
+            using (var game = new GameRun().ToMenu())
+            {
+                PlayerModel.Instance.CurrentHealth = 5;
+                // Nothing is left to recover, so pausing must schedule no reminder at all, and
+                // resuming must leave the list empty.
+                Host.Pause(true);
+                Assert.Empty(AndroidNotificationManager.instance.ScheduledNotifications);
+                Host.Pause(false);
+                game.Run(0.1f);
+                Assert.Empty(AndroidNotificationManager.instance.ScheduledNotifications);
+            }
+        }
     }
 }
